When leave is being registered, the form shows the days and hours available to the employee, but those figures stay the same whatever dates are entered. Someone can ask for more leave than remains, or more on-demand days than are allowed, and the view model gives no sign of it. It should expose the days and hours left after the entered ranges, and whether the balance or the on-demand allowance is exceeded. These figures must follow every change, including switching the hourly range on or off. This is information only: saving must not be blocked by it.

The view model holds AvailableLeaveDays, AvailableLeaveHours, OverdueLeaveDays and OnDemandLeaveDays, all copied from what ReadVacationBalance returns, except that OnDemandLeaveDays is set to -1 for any type other than on-demand leave. They describe the state before the absence being entered. The ranges produce AbsentHours and AbsentDays. Nothing sets the two side by side for the user, so comparing them is mental arithmetic.

The only place that does subtract is GetHourlyVisibility. It computes AvailableLeaveHours minus rangeHours, uses the result to decide whether the hourly option appears, and throws it away. When the result is below 0.01 it returns false, and that covers both a balance used up exactly and one that is badly overdrawn. The overdraft is known for a moment and then lost.

Take an employee with 10 hours left, which is 1.25 days at a norm of 8, and a date range of 16 hours. Today the difference is -6, GetHourlyVisibility returns false, and AvailableLeaveHours still reads 10. With the projection in place, RemainingLeaveHours becomes -6, RemainingLeaveDays becomes 1.25 - 2 = -0.75, and IsLeaveBalanceExceeded turns true. The hourly option stays hidden exactly as before.

I want separate properties and not a reduction of AvailableLeaveHours itself. GetHourlyVisibility subtracts the range hours from that property, so a balance that already had them taken off would be charged twice. The available figures also have a clear meaning, namely what the absence model reports, and I prefer to leave that alone and put the result next to it.

Not every absence type draws on this balance. GetHourlyVisibility compares the name with "Urlop wypoczynkowy", and ReadAndUpdateLeaveHours compares it with "Urlop wypoczynkowy na żądanie", which suggests other types pass through the same class. For those, subtracting would be plainly wrong, so the remaining figures simply equal the available ones and both flags are false. I treat on-demand leave as part of the vacation pool, so it reduces the same hours and has its own limit on top.

The on-demand limit gets a flag but no remaining number. OnDemandLeaveDays uses -1 to mean that the figure does not apply, and a remaining count built the same way would be ambiguous. With 1 on-demand day left and 2 days entered, the result would be -1, which a view following the existing convention would probably treat as not applicable at the very moment the limit is broken. A boolean avoids that trap.

That same input is worth following through. Suppose there are also 40 hours, or 5 days, in the pool, and the 2 days entered amount to 16 hours. Today OnDemandLeaveDays shows 1 and nothing else reacts. Afterwards RemainingLeaveHours is 24, RemainingLeaveDays is 3, IsLeaveBalanceExceeded is false, and IsOnDemandLimitExceeded is true because 2 - 1 is greater than 0.01. The two limits have to be reported separately for this to make sense.

For the amounts requested I sum over AllRanges, restricted to ranges that can be saved, as AbsentDays already does. I do not reuse AbsentHours. It is assigned only inside UpdateOnAnyDateChange, and the handler that runs when the hourly range is unchecked replaces TimeRangeVm without calling that method itself. A projection built on AbsentHours could therefore keep counting times that have just been discarded.

Calling UpdateOnAnyDateChange from that handler looks tempting, but it does much more than I need: it sets isEdited and re-evaluates IsHourlyAbsenceVisible. The editing view model answers GetHourlyVisibility with IsTimeRangeChecked, so unchecking there would hide the option at once and leave the user no way to tick it again. Working out only the remaining leave has none of those effects. With 10 hours available, an 8-hour range and a 2-hour time range, the remainder is 0, and unchecking brings it back to 2.

The projection also has to follow the bulk paths. AbsenceViewModel calls Update when it refreshes and ClearRanges when it resets, and UpdateOnAnyDateChange may be suppressed by its flag during such work. I cannot assume the base methods end with a recalculation, so both overrides work out the remainder after the base call returns. At worst that repeats a cheap sum.

I deliberately leave ReadAndUpdateLeaveHours without that call. Update runs it before the base update, when the ranges may still hold hours for the previous employee, so a projection at that point could flash a wrong figure. The editing view model also calls it directly, and whether its ranges are ready by then still has to be checked. It calls Update as well, which refreshes the remainder.

One matter in editing needs care before a view binds these properties there. The balance read for a stored absence probably already has that absence deducted, in which case the projection would charge it again. I make the calculation virtual so the editing class can correct for that, and since the flags do not affect saving, a misleading value cannot stop anyone's work in the meantime.

The comparisons use the tolerance already present in GetHourlyVisibility, 0.01, because hours are doubles and a balance used to the last hour must not be reported as overdrawn. With the type names and the tolerance each needed in one more place, I give all three a private constant and use them in the old conditions too. The values and the direction of each comparison stay as they are.

Tests should pin down the two examples above, a balance used exactly to zero with no flag set, and a type outside the vacation pool whose remaining figures equal the available ones. One more should uncheck the hourly range and expect the hours back without any date being touched, and another should confirm that a range too incomplete to save takes nothing from the balance. It is also worth asserting that an overdrawn request still passes AreRangesValidToSave when its ranges are otherwise savable.

@@ -17,6 +17,13 @@
 {
     public class AddDateRangesVacationViewModel : AddDateRangesOtherViewModel
     {
+        // Absence type names as the absence model reports them.
+        private const string VacationLeaveName = "Urlop wypoczynkowy";
+        private const string OnDemandLeaveName = "Urlop wypoczynkowy na żądanie";
+
+        // Leave figures are doubles, so differences up to this size count as equal.
+        private const double BalanceTolerance = 0.01;
+
         public AddDateRangesVacationViewModel(IAbsenceModel absenceModel, IMainFrame mainFrame)
             : base(absenceModel, mainFrame)
         {
@@ -45,6 +52,30 @@
         public virtual bool IsHourlyAbsenceVisible { get; set; }
 
         /// <summary>
+        /// Days left once the entered ranges are taken. Negative when the ranges ask for more than
+        /// the balance holds, equal to AvailableLeaveDays for types that do not draw on it.
+        /// </summary>
+        public virtual double RemainingLeaveDays { get; set; }
+
+        /// <summary>
+        /// Hours left once the entered ranges are taken, under the same rules as the days.
+        /// </summary>
+        public virtual double RemainingLeaveHours { get; set; }
+
+        /// <summary>
+        /// Set when the entered ranges need more hours than the vacation balance holds. It informs
+        /// the user only and does not take part in AreRangesValidToSave.
+        /// </summary>
+        public virtual bool IsLeaveBalanceExceeded { get; set; }
+
+        /// <summary>
+        /// Set when on-demand leave is entered for more days than the on-demand allowance has left.
+        /// A flag is used because a remaining count of -1 would read as "does not apply". It informs
+        /// the user only, like IsLeaveBalanceExceeded.
+        /// </summary>
+        public virtual bool IsOnDemandLimitExceeded { get; set; }
+
+        /// <summary>
         /// Hiding the hourly option unchecks it, and that in turn replaces TimeRangeVm with a fresh
         /// instance.
         /// </summary>
@@ -56,7 +87,7 @@
 
         /// <summary>
         /// Unchecking discards the entered times by creating a new range; checking only refreshes
-        /// the existing one.
+        /// the existing one. The remaining leave is worked out again in both cases.
         /// </summary>
         protected void OnIsTimeRangeCheckedChanged()
         {
@@ -64,6 +95,9 @@
                 TimeRangeVm = CreateTimeRange();
             else
                 TimeRangeVm.Update(false);
+
+            // AllRanges has just gained or lost the hourly range, even if no date was edited.
+            UpdateRemainingLeave();
         }
 
         public override void AddRange()
@@ -81,6 +115,9 @@
             ReadAndUpdateLeaveHours();
 
             base.Update(employeeChanged, instanceId);
+
+            // Done last, so that the new balance is compared with the refreshed ranges.
+            UpdateRemainingLeave();
         }
 
         public override bool AreRangesValidToSave()
@@ -104,6 +141,8 @@
             // A new time range is created before the base clears the date ranges.
             TimeRangeVm = CreateTimeRange();
             base.ClearRanges();
+
+            UpdateRemainingLeave();
         }
 
         protected void ReadAndUpdateLeaveHours()
@@ -115,7 +154,7 @@
             AvailableLeaveHours = data.VacationHoursLeft;
             OverdueLeaveDays = data.VacationOverdueDays;
             // -1 marks that the on-demand figure does not apply to the current type.
-            OnDemandLeaveDays = absenceModel.AbsenceName == "Urlop wypoczynkowy na żądanie" ? data.VacationOnDemandDaysLeft : -1;
+            OnDemandLeaveDays = absenceModel.AbsenceName == OnDemandLeaveName ? data.VacationOnDemandDaysLeft : -1;
         }
 
         protected TimeRangeViewModel CreateTimeRange()
@@ -157,20 +196,55 @@
 
             ConflictedAbsences = AllRanges.SelectMany(x => x.ConflictedAbsences).OrderBy(x => x.DateBegin).ToObservableCollection();
             this.RaisePropertyChanged(x => x.IsConflictTableVisible);
-        }
+
+            UpdateRemainingLeave();
+        }
+
+        /// <summary>
+        /// Compares the entered ranges with the balance read last. It changes neither the ranges nor
+        /// the edited state, so it can also be called outside a date edit.
+        /// </summary>
+        protected virtual void UpdateRemainingLeave()
+        {
+            bool isOnDemand = absenceModel.AbsenceName == OnDemandLeaveName;
+
+            // On-demand leave is taken from the vacation pool and has its own limit as well. Any
+            // other type leaves the pool untouched.
+            if (!isOnDemand && absenceModel.AbsenceName != VacationLeaveName)
+            {
+                RemainingLeaveDays = AvailableLeaveDays;
+                RemainingLeaveHours = AvailableLeaveHours;
+                IsLeaveBalanceExceeded = false;
+                IsOnDemandLimitExceeded = false;
+                return;
+            }
+
+            // AllRanges holds the hourly range only while it is checked.
+            var savableRanges = AllRanges.Where(x => x.CanBeSaved()).ToList();
+            double requestedDays = savableRanges.Sum(x => x.DaysByNorm);
+            double requestedHours = savableRanges.Sum(x => x.Hours);
+
+            RemainingLeaveDays = AvailableLeaveDays - requestedDays;
+            RemainingLeaveHours = AvailableLeaveHours - requestedHours;
+
+            // Using the balance up exactly is allowed, only going below zero is reported.
+            IsLeaveBalanceExceeded = requestedHours - AvailableLeaveHours > BalanceTolerance;
+            IsOnDemandLimitExceeded = isOnDemand && requestedDays - OnDemandLeaveDays > BalanceTolerance;
+        }
+
         protected virtual bool GetHourlyVisibility(double rangeHours)
         {
-            if (absenceModel.AbsenceName != "Urlop wypoczynkowy")
+            if (absenceModel.AbsenceName != VacationLeaveName)
                 return false;
 
             double availableHours = AvailableLeaveHours - rangeHours;
-            if (availableHours < 0.01)
+            if (availableHours < BalanceTolerance)
                 return false;
 
             // Worked example: 10 hours available, 8 in ranges, daily norm 8. That leaves 2 hours,
             // and 8 - 2 = 6 > 0.01, so the option is shown. With exactly 8 hours left it is
             // hidden, and with nothing left it is hidden by the check above.
-            return absenceModel.DailyHoursNorm - availableHours > 0.01;
+            return absenceModel.DailyHoursNorm - availableHours > BalanceTolerance;
         }
     }
 }
